The language manager tests always run with both the Czech and the English pack in the folder, so nothing shows what happens on an installation that carries only one. We want tests that load a single pack, check that only its language is offered and can be selected, and check that it can label a window without the other. Existing users of the shared test setup must keep getting both packs.

LoadFromLanguagesFolder creates a fresh Languages folder, copies a fixed pair of files into it, points the manager at the folder and loads. The pair, Czech.dll and English.dll, is written into the loop itself, so no test can ask for a folder with different contents. A manager that offered English whether or not English.dll was in its folder would therefore go unnoticed. That slip is easy to make here, because both assemblies also lie in the test output directory and may already be loaded in the process by another test.

I let the helper take the pack file names as a params array and fall back to the usual pair when none are given. Other test classes call it with no arguments; those calls still compile and still get both packs. A second helper for one pack would repeat the random folder, the copying and the load order, and building the folder inside the new test would do the same. An optional single string would also work, but the loop already handles a list, so params fits it more directly.

Take the two kinds of call. LoadFromLanguagesFolder() copies Czech.dll and English.dll today; with the new lines packs arrives empty, is replaced by the same two names in the same order, and the folder is identical. LoadFromLanguagesFolder("Czech.dll") does not compile today, as the method has no parameter; afterwards the folder holds Czech.dll alone. The price of this design is that an empty argument list means both packs, so the helper cannot produce an empty folder. I accept that, since an empty folder is a separate question. The comment about the load reading exactly two packs stops being true in general, so it has to speak of the packs copied above instead.

The test should run in both directions, because a fault tied to one language would slip past a single case. With Czech.dll, cs-CZ must be selectable and en-US must not; with English.dll the roles swap. I check for exactly one available language, then ask for the missing code before selecting the present one, so that the refusal cannot be owed to an earlier selection. A refusal is a false return from SelectLanguage, which is what I assert rather than an exception.

Being listed and selectable is still not proof that a pack works alone, so the test also localizes a SampleWindow and reads its menu item. The item starts with the text miFile, which means an untouched label cannot pass for a translated one: the Czech case must end with Soubor and the English case with File. I do not assert what SelectedLanguage holds after the refused code, because whether a refusal keeps or clears the selection still has to be checked in the manager.

@@ -16,17 +16,20 @@
     public class LanguageManagerTests
     {
         // The language packs are built beside the tests; the manager finds them in a Languages folder.
-        internal static LanguageManager LoadFromLanguagesFolder()
+        // A call without arguments copies both packs; a call that names packs copies only those.
+        internal static LanguageManager LoadFromLanguagesFolder(params string[] packs)
         {
+            if (packs.Length == 0)
+                packs = new[] { "Czech.dll", "English.dll" };
             // A random folder name under the temp path keeps each call's copies apart, so two
             // tests never share a Languages folder.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Languages");
             Directory.CreateDirectory(folder);
-            foreach (string pack in new[] { "Czech.dll", "English.dll" })
+            foreach (string pack in packs)
                 File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, pack), Path.Combine(folder, pack));
             LanguageManager manager = new LanguageManager();
             // The directory is set before LoadLanguages is called, so the load reads this folder
-            // with exactly the two copied packs.
+            // with exactly the packs copied above.
             manager.LanguageDirectory = folder;
             manager.LoadLanguages();
             return manager;
@@ -84,6 +87,26 @@
             public ToolStripMenuItem miFile = new ToolStripMenuItem("miFile");
         }
 
+        [Theory]
+        [InlineData("Czech.dll", "cs-CZ", "en-US", "Soubor")]
+        [InlineData("English.dll", "en-US", "cs-CZ", "File")]
+        public void OffersOnlyThePackInTheFolderAndLocalizesFromItAlone(string pack, string code, string missingCode, string fileText)
+        {
+            LanguageManager manager = LoadFromLanguagesFolder(pack);
+            // The other pack still lies beside the tests, but it is not in the Languages folder, so
+            // it must not be offered.
+            Assert.Single(manager.AvailableLanguages);
+            // The missing language is asked for first, before anything has been selected.
+            Assert.False(manager.SelectLanguage(missingCode));
+            Assert.True(manager.SelectLanguage(code));
+            using (SampleWindow window = new SampleWindow())
+            {
+                // The label must come from the one pack, without help from the other.
+                manager.LocalizeControl(window);
+                Assert.Equal(fileText, window.miFile.Text);
+            }
+        }
+
         [Fact]
         public void LocalizesAControlFromThePackAndRelabelsItOnSwitch()
         {
